Saving the log filter to the registry and loading it back each spell out the settings path and open the key on their own. The way a state is stored, a severity name paired with a "True" or "False" string, is likewise written out separately in the two methods. If one side is changed without the other, saved filter settings silently stop being found or fail to load. Please have the location and the stored form each described once, with both directions relying on it. Existing saved settings, first-use behaviour and load failures must stay exactly as they are.

SaveToRegistry and LoadFromRegistry are two halves of one contract, but nothing in the code ties them together. Each builds a local settingsPath from m_RegistryRootKey plus the same literal suffix, and each calls Registry.CurrentUser.CreateSubKey on it. Then one turns a severity and a bool into a value name and a string, while the other does the reverse inline. The two agree today only because the same text was typed twice.

The path is the riskier half. Because CreateSubKey creates a missing key, a typo in one of the two literals raises no error: saving writes to one key, loading opens a different and empty one, GetValueNames returns nothing, and the filter keeps what the constructor gave it. The logger constructs its filter with false and then calls LoadFromRegistry, so such a mismatch shows up only as log settings that never come back. I want the path to exist once, as a constant derived from m_RegistryRootKey, and the opening of the key to exist once, in a small private method.

The stored form deserves the same treatment. I put the writing and the reading of a single state into two adjacent private static methods, WriteState and ReadState. The comment about "True" and "False" then sits directly above the code that produces those strings, and the inverse follows right after it. The public methods shrink to what differs between them: one walks the dictionary, the other walks the value names and assigns into the dictionary.

I considered sharing only the path constant. That removes the literal but leaves two CreateSubKey calls and keeps the format split between two loops. I also considered one routine that takes a delegate or a direction flag, but the loops run over different things, so it would be harder to read than two short methods. ReadState returns a KeyValuePair, the type the save loop already uses, so no new type is needed. Making the helpers static also keeps them away from m_Filter, so it stays clear that, of the registry methods, only LoadFromRegistry changes the states.

The order of operations in reading matters, because it decides which exception a bad value raises. Today the value is fetched and cast to string first, then the name is parsed as a severity, then the text is parsed as a bool, and only then is the dictionary assigned. ReadState keeps that sequence and the assignment still comes last. Loading also still stores each state as soon as it is read, so a failure halfway leaves the earlier states changed. Collecting everything first would be arguably nicer, but it would be a different result, so I leave it alone.

Take a severity whose state is false. Today kv.Value.ToString() gives "False", which is set under the severity's name; WriteState makes the same SetValue call with the same two strings. Loading that value gives bool.Parse("False"), which is false, and it is stored under the same severity either way. Now take a value under a valid severity name that holds the text "yes": bool.Parse throws a FormatException today, and it does so from ReadState as well, with that severity's state untouched. A numeric registry value fails earlier in both forms, at the cast to string, with an InvalidCastException.

The comments have to move with the code. The remark on CreateSubKey belongs to the shared opening method, the list of unreadable values belongs to ReadState, and the warning about partial loading stays in the load loop. The first-use remark stays in LoadFromRegistry too, reworded slightly because the creation of the key no longer happens on the next line. Neither method closes its key at present; that is a separate matter, and I do not mix it in here.

A test should pin down a round trip: save a filter with mixed states, load into one constructed with the opposite default, and compare every severity. It should also check that the literal value names and strings under the key are unchanged, that loading with no key present leaves the constructor's states, and that a non-boolean text still throws. Such tests touch the current user's registry, so they need to put back whatever was there before.

@@ -17,6 +17,8 @@
     public struct VFLogFilter
     {
         private const string m_RegistryRootKey = @"SOFTWARE\TelbeRen\ValiFrame";
+        // Saving and loading must use the same key, so its path is spelled only here.
+        private const string m_SettingsPath = m_RegistryRootKey + @"\Settings\Log\";
         private Dictionary<VFLogSeverityE, bool> m_Filter;
 
         public VFLogFilter(bool filterActive)
@@ -40,31 +42,45 @@
 
         public void SaveToRegistry()
         {
-            string settingsPath = m_RegistryRootKey + @"\Settings\Log\";
-            // CreateSubKey opens the key, or creates it if missing, under HKEY_CURRENT_USER.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(settingsPath);
+            RegistryKey key = OpenSettingsKey();
             foreach (KeyValuePair<VFLogSeverityE, bool> kv in m_Filter)
             {
-                // Each state is stored as the severity name with a string value of "True" or
-                // "False".
-                key.SetValue(kv.Key.ToString(), kv.Value.ToString());
+                WriteState(key, kv.Key, kv.Value);
             }
         }
 
         public void LoadFromRegistry()
         {
-            string settingsPath = m_RegistryRootKey + @"\Settings\Log\";
-            // Creating the key when it is missing lets loading succeed on first use. The filter
-            // then keeps its constructor defaults.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(settingsPath);
+            // On first use the key is created empty, and the filter keeps its constructor defaults.
+            RegistryKey key = OpenSettingsKey();
             foreach (string valueName in key.GetValueNames())
             {
-                // Any value that is not a string, not a severity name or not a parsable bool makes
-                // loading fail partway, and states set before that point stay changed.
-                string stateString = (string)key.GetValue(valueName);
-                VFLogSeverityE severity = VFUtilities.ParseEnum<VFLogSeverityE>(valueName);
-                m_Filter[severity] = bool.Parse(stateString);
+                // A value that cannot be read makes loading fail partway, and states set before
+                // that point stay changed.
+                KeyValuePair<VFLogSeverityE, bool> kv = ReadState(key, valueName);
+                m_Filter[kv.Key] = kv.Value;
             }
+        }
+
+        private static RegistryKey OpenSettingsKey()
+        {
+            // CreateSubKey opens the key, or creates it if missing, under HKEY_CURRENT_USER.
+            return Registry.CurrentUser.CreateSubKey(m_SettingsPath);
+        }
+
+        // Each state is stored as the severity name with a string value of "True" or "False".
+        private static void WriteState(RegistryKey key, VFLogSeverityE severity, bool state)
+        {
+            key.SetValue(severity.ToString(), state.ToString());
+        }
+
+        // Reads back what WriteState stores. Fails for any value that is not a string, not a
+        // severity name or not a parsable bool.
+        private static KeyValuePair<VFLogSeverityE, bool> ReadState(RegistryKey key, string valueName)
+        {
+            string stateString = (string)key.GetValue(valueName);
+            VFLogSeverityE severity = VFUtilities.ParseEnum<VFLogSeverityE>(valueName);
+            return new KeyValuePair<VFLogSeverityE, bool>(severity, bool.Parse(stateString));
         }
     }
 }
